The theme 8 centre story is only tested along one path: a tap outside the centre, then the four centre squares in one fixed order. A child who goes straight to the centre, or touches the squares in another order, is not covered. Nothing checks either that the lesson holds back while a centre square is still untouched. Please cover these cases, with the full set of lesson checks whenever all four squares are touched, and keep everything the present test checks. Otherwise a mistake in counting touches or in their order could pass unnoticed.

The present test plays theme 8 in exactly one way. It waits for the touch_centre question, runs 1.5 seconds, taps (2.5, 2.5) on the board outside the centre, counts four highlight clones, and then walks through squares from index 0 to 3. After that it expects gf_theme9, the five clips in order, the reward and the red side at (0, -3). These are good checks, but they all hang on that single sequence of taps.

That leaves two gaps. The first is that the mistaken tap always comes first, so a task that only moved on after a mistake would still pass, and so would one that accepted the squares only in the order left-up, left-down, right-up, right-down. The second is that nothing looks at the state in which some squares are touched and some are not. A task that moved on after three squares, or that counted the outside tap as one of the four, could also reach gf_theme9 with everything in place, because the test only looks at the end.

All of this needs the same scene, so the first step is to make the set-up reusable. The squares and the red side are locals of the test, filled inside the BuildStory callback. I turn them into fields and let a private OpenCentreTask hold the set-up, the wait for the question and the 1.5 second pause. xUnit creates a fresh instance of the class for each case, so the fields do not carry objects from one case to the next. The closing checks move in the same way into AssertWholeLesson, with the same values and in the same order.

I considered turning the existing test into a theory with a flag for the outside tap and a list of orders. That would put a branch around the highlight count, which only has a known value after the outside tap, and it would blur a test whose name describes one particular story. Keeping that test under its own name, with its own steps, and adding two more beside it reads better. Copying the whole scene set-up into each new test would be worse still, since every change to the theme's components would then have to be made three times.

The first new theory goes straight to the centre. For the row 3, 2, 1, 0 the taps land on right-down (0.5, -0.5), right-up (0.5, 0.5), left-down (-0.5, -0.5) and left-up (-0.5, 0.5). The present test never produces that sequence; it always starts at (-0.5, 0.5), after the outside tap. The row 0, 1, 2, 3 keeps the familiar order and so isolates the missing mistake, while the reversed row changes the order as well. Both rows must end in the full AssertWholeLesson, including the exact list of clips.

The second new theory leaves one square out, once for each index. With missing set to 0, the taps are the outside point and then left-down, right-up and right-down. That makes four taps in all, which is deliberate: a component that counted taps rather than centre squares would move on here. Under the present lines this situation never arises, because all four squares are always clicked before anything about the ending is checked.

A check that nothing happens is only worth something if it waits long enough. AssertWholeLesson allows 30 seconds for the next scene to appear, so the waiting case runs the same 30 seconds before it looks. It then expects no next scene, no lets_sit clip, and the red side still at its starting place, (-3, 0). I do not compare the complete clip list there, because the hint probably repeats the question when the child stays idle, and a repeated touch_centre would be quite right.

Two assumptions about the theme's own components have to be checked when the cases run. One is that the centre task accepts the squares in any order, which is likely since the spoken task is about the centre as a whole. The other is that the outside tap only brings up highlights and adds no clip of its own, so that the five clips are the same with or without it. If either fails, the test has found a real question about the theme, and the answer is not to loosen the check.

Two comments need to follow along. The opening comment describes a single test and should mention the other ways of playing, and the remark on the order of squares should say that the tests now pick squares by those indices, because reordering that array would quietly change what each row means.

@@ -1,8 +1,9 @@
 /*
  * Runs theme 8 from its talk comic through the centre-square task to the centre lesson, with the
- * second and third screens added disabled behind the first. The test taps a board point outside
- * the centre, then the four centre squares. It checks the clips in order, theme 9 as the next
- * scene, the reward and where the red side ends.
+ * second and third screens added disabled behind the first. One test taps a board point outside
+ * the centre, then the four centre squares; another goes straight to the four in two orders. Both
+ * check the clips in order, theme 9 as the next scene, the reward and where the red side ends.
+ * The last leaves one centre square out and checks that the lesson waits for it.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,11 +12,12 @@
 // Theme 8, from the comic of theme8_cut1_talk to the four centre squares and the centre lesson.
 public class CentreStoryTests : StoryScene
 {
-	[Fact]
-	public void TheChildTouchesTheFourCentreSquaresAfterAnEdgeSquareAndHearsTheWholeLesson()
+	private GameObject[] squares;
+	private GameObject redSide;
+
+	// Builds the three screens and runs them until the child may touch the board.
+	private void OpenCentreTask()
 	{
-		GameObject[] squares = null;
-		GameObject redSide = null;
 		BuildStory("8", processor =>
 		{
 			var cut1 = processor.AddComponent<theme8_cut1_talk>();
@@ -32,7 +34,7 @@
 			centre.leftObjects = Hidden("arrow", -5, 0);
 			centre.textDuration = 0.5f;
 			// The order is left column then right, top then bottom, so indices 0 to 3 are left-up,
-			// left-down, right-up and right-down, as assigned below.
+			// left-down, right-up and right-down, as assigned below. The tests pick squares by them.
 			squares = new[] { -0.5f, 0.5f }.SelectMany(x => new[] { 0.5f, -0.5f }.Select(y =>
 			{
 				var square = Tappable("centre_square", x, y, centre.sceneObjects);
@@ -62,12 +64,23 @@
 
 		Ask("touch_centre");
 		Host.RunSeconds(1.5f);
+	}
+
+	[Fact]
+	public void TheChildTouchesTheFourCentreSquaresAfterAnEdgeSquareAndHearsTheWholeLesson()
+	{
+		OpenCentreTask();
 		// (2.5, 2.5) lies on the 8 by 8 board but outside the four centre squares around the
 		// origin; after this tap, four highlight clones exist.
 		Host.Click(new Vector3(2.5f, 2.5f));
 		Assert.Equal(4, Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name.StartsWith("high_") && r.name.EndsWith("(Clone)")));
 		foreach (var square in squares) Host.Click(square.transform.position);
 
+		AssertWholeLesson();
+	}
+
+	private void AssertWholeLesson()
+	{
 		Assert.True(Host.RunUntil(() => NextScene() != null, 30));
 		Assert.Equal("gf_theme9", NextScene());
 		Assert.Equal(new[] { "touch_centre", "small_centre", "large_centre", "two_rows", "lets_sit" }, AudioSource.requests.ToArray());
@@ -75,4 +88,35 @@
 		// The red side ends on the last of its three positions.
 		Assert.Equal(new Vector3(0, -3), redSide.transform.position);
 	}
+
+	[Theory]
+	[InlineData(0, 1, 2, 3)]
+	[InlineData(3, 2, 1, 0)]
+	public void TheChildGoesStraightToTheCentreInAnyOrderAndHearsTheWholeLesson(int first, int second, int third, int fourth)
+	{
+		OpenCentreTask();
+		foreach (var index in new[] { first, second, third, fourth }) Host.Click(squares[index].transform.position);
+
+		AssertWholeLesson();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheLessonWaitsWhileOneCentreSquareIsUntouched(int missing)
+	{
+		OpenCentreTask();
+		// The tap outside the centre must not stand in for the missing square.
+		Host.Click(new Vector3(2.5f, 2.5f));
+		foreach (var square in squares.Where((_, index) => index != missing)) Host.Click(square.transform.position);
+
+		// This is as long as AssertWholeLesson gives the whole lesson.
+		Host.RunSeconds(30);
+		Assert.Null(NextScene());
+		Assert.DoesNotContain("lets_sit", AudioSource.requests.ToArray());
+		// The red side is still at its starting place.
+		Assert.Equal(new Vector3(-3, 0), redSide.transform.position);
+	}
 }
